The expiry timer in the IPv4 receiver factory can evict a direction that is still in use. It decides from an earlier snapshot of access times, so a packet that refreshes its direction just before the removal loses its receiver anyway. Any partly assembled datagram for that direction is then dropped. Eviction should only remove a direction that is still idle when the removal happens.

Each timer tick copies `receiverAccessed` with `ToList`, keeps the entries older than `expirationTs`, and publishes them. The subscription then calls `TryRemove` on both `receivers` and `receiverAccessed` without checking anything. The age test ran against the snapshot, not against the dictionaries as they are now. `GetPacketReceiver` runs on the packet thread while the timer callback runs on a pool thread, so the two can interleave.

One bad case: a direction was last touched at t=0, and the tick at t=16 sees it as 16 seconds old. At t=16.001 a packet arrives. `GetOrAdd` returns the existing receiver and `AddOrUpdate` sets the access time to now. The subscription then removes both entries anyway. The receiver the caller holds is no longer in the dictionary. The next packet for that direction gets a brand new `IPv4PacketReceiver`, so whatever fragments the old one held are lost. The order can also be the other way round: the receiver is removed between `GetOrAdd` and `AddOrUpdate`, and the access entry comes back with no receiver behind it. With the change, the t=16.001 refresh is seen when the removal happens. The age is then about zero, and the direction is kept.

I considered doing this without locks. I could use a conditional remove on the access entry that matches the snapshot's `DateTime`, and then drop the receiver. That still leaves a gap: the receiver can be removed after another thread's `GetOrAdd` but before its refresh. Closing that gap needs the lookup and the refresh to be atomic with respect to eviction.

The simplest way to get that is the `locker` object that already exists. Eviction re-reads the current access time under the lock and removes both entries only if the age still exceeds `expirationTs`. `GetPacketReceiver` does its `GetOrAdd` and `AddOrUpdate` inside the same lock it already takes for `Connect`. The per-packet cost is an uncontended lock in the normal case, because the timer only competes with it once every 15 seconds. `ReceivePacket` on the receiver stays outside the lock, so reassembly work is not serialised by the factory.

Edge cases. If the access entry is already gone when the emitted item arrives, `TryGetValue` fails and nothing happens. A direction that really is idle is still removed on the tick that sees it stale, as before. The header comment says the subscription simply removes every emitted entry, so I will reword it to say the subscription re-checks first. A test should refresh a direction between the snapshot and the removal, by blocking inside the timer path or by driving the logic with a fake clock. It should then assert that the same receiver instance comes back and its partial datagram survives. A second test should confirm that a direction left alone past the interval is still evicted.

@@ -1,8 +1,9 @@
 /*
  * Hands out one IPv4PacketReceiver per direction string, made of protocol, source and destination.
  * Receivers not used for more than 15 seconds are evicted. A published Rx timer ticks every 15
- * seconds and emits each access-time entry older than that, and the subscription removes it from
- * both dictionaries. The timer is connected on the first GetPacketReceiver call, under a lock, so
+ * seconds and emits each access-time entry older than that, and the subscription re-checks the
+ * current access time under the lock and removes it from both dictionaries only if it is still
+ * stale. The timer is connected on the first GetPacketReceiver call, under a lock, so
  * Connect runs only once. Dispose marks the factory as disposed and stops the timer.
  */
 using Microsoft.Extensions.Logging;
@@ -54,8 +55,19 @@
       timer = TimerObservable
         .Subscribe(kvp =>
         {
-          receivers.TryRemove(kvp.Key, out _);
-          receiverAccessed.TryRemove(kvp.Key, out _);
+          // The snapshot may be stale by now: a packet can have refreshed the access time after
+          // ToList ran. Re-check the current access time under the same lock GetPacketReceiver
+          // holds, so a direction in active use is never evicted and no caller ends up holding
+          // a receiver that was just dropped from the dictionary.
+          lock (locker)
+          {
+            if (receiverAccessed.TryGetValue(kvp.Key, out DateTime lastAccessed)
+              && DateTime.UtcNow - lastAccessed > expirationTs)
+            {
+              receivers.TryRemove(kvp.Key, out _);
+              receiverAccessed.TryRemove(kvp.Key, out _);
+            }
+          }
         });
     }
 
@@ -74,14 +86,16 @@
         {
           timerConnect = TimerObservable.Connect();
         }
+
+        // Lookup and refresh happen under the lock the eviction uses, so a receiver cannot be
+        // removed between being handed out and having its access time refreshed.
+        // The value argument is evaluated before the lookup, so a receiver object is built on each
+        // call and discarded if the key already exists.
+        IPv4PacketReceiver receiver = receivers.GetOrAdd(packetDirection, new IPv4PacketReceiver(_loggerFactory.CreateLogger<IPv4PacketReceiver>()));
+        // Each lookup refreshes the access time, which keeps an active direction from being evicted.
+        receiverAccessed.AddOrUpdate(packetDirection, DateTime.UtcNow, (a, b) => DateTime.UtcNow);
+        return receiver;
       }
-
-      // The value argument is evaluated before the lookup, so a receiver object is built on each
-      // call and discarded if the key already exists.
-      IPv4PacketReceiver receiver = receivers.GetOrAdd(packetDirection, new IPv4PacketReceiver(_loggerFactory.CreateLogger<IPv4PacketReceiver>()));
-      // Each lookup refreshes the access time, which keeps an active direction from being evicted.
-      receiverAccessed.AddOrUpdate(packetDirection, DateTime.UtcNow, (a, b) => DateTime.UtcNow);
-      return receiver;
     }
 
     public IPv4Datagram ReceivePacket(IPv4Packet packet)
